Refreshing the leaf-group map or the matching-group pairs always empties the whole table and works everything out again for every questionnaire, even when only one questionnaire's groups have changed. It should be possible to ask either rebuild for a single questionnaire. The rows of unrelated questionnaires must then stay exactly as they are, with none lost and none doubled. For the matching pairs, the questionnaire's role as a source for others has to be refreshed too. Calling either rebuild without naming a questionnaire must keep doing the full rebuild it does today.

BuildLeafGroups and BuildMatchingGroups have the same shape. Each begins with an unconditional DELETE on its table, inserts the level 0 rows for every questionnaire, and then repeats a level query until a pass inserts nothing. There is no way to say which questionnaire is meant, so a change to one group tree costs a recomputation of all of them. Unless a caller wraps the work in a transaction, the rows of every other questionnaire are also missing from the DELETE until the loop is done.

Both tables carry a QuestionnaireID column, and both level queries already join on it, so nothing crosses from one questionnaire's tree into another except through the source link. That makes one questionnaire a natural unit to rebuild, and no new column or table is needed. I give both methods an optional nullable questionnaire ID that defaults to null, where null means everything. The database maintenance code calls both without arguments, and those calls still compile and still get the full rebuild.

I prefer an optional argument to a second pair of methods because the SQL is the delicate part. Two copies of the matching conditions on source type, source ID, code and name would drift apart over time. With one body per method, the only difference between the two modes is a short condition at the end of each statement.

Limiting the DELETE and the first insert is not enough, and this is the easy thing to get wrong. The level query picks its input with LG.LeafLevel+1 = @LeafLevel, which today is safe because the table holds only rows from the current run. In a limited rebuild the table still holds finished rows of other questionnaires at every level. Without a condition on the questionnaire, pass 1 would read their level 0 rows too and insert their level 1 rows a second time, or fail if the table has a unique key.

Take questionnaire 1 with leaf C under B under A, stored as (C,C,0), (B,C,1), (A,C,2), and questionnaire 2 with leaf E under D. Today, refreshing 2 means deleting all five rows and inserting all five again. With ID 2 given, the DELETE takes only the two rows of questionnaire 2, the first insert writes (E,E,0), pass 1 writes (D,E,1), and pass 2 inserts nothing and ends the loop. The three rows of questionnaire 1 are never touched. If the level query lacked its condition, pass 1 would also add a second (B,C,1).

The matching table needs a wider condition, because a questionnaire can stand on either side of a pair. If questionnaire 5 is the source of 8, changing the groups of 5 makes the rows with QuestionnaireID 8 and SourceQuestionnaireID 5 stale. So I select on both columns: the DELETE and the level query look at QuestionnaireID or SourceQuestionnaireID, and the first insert looks at Q.ID or Q.QuestionnaireID. For ID 5 this refreshes the pairs of 5 with its own source and the pairs of 8 with 5, while a pair of 9 with 7 stays. In the level query the OR has to sit in parentheses, since it follows the existing level test with AND; otherwise every row with that source would enter each pass whatever its level.

A changed source is covered as well. If 8 used to point at 5 and now points at 6, rebuilding 8 removes its old rows through the QuestionnaireID side of the condition, whatever source they name, and the first insert reads the present source. A questionnaire with no groups left loses its rows, the first insert returns 0, and the loop never starts, which is the right result for it.

The ID goes in as a bound parameter, as the level number already does. I don't want to bind it when the statement has no such placeholder, because whether every provider accepts a surplus parameter is something I would otherwise have to check. A small private helper therefore returns the given parameters plus the questionnaire one only when an ID is present. For the full rebuild the statement texts and bound values are then the same as now.

The comments need care too. The summary of BuildLeafGroups says it works for all questionnaires, which becomes true only of the default, so both summaries have to state the two modes. The matching summary must also say that pairs using the questionnaire as a source are included, since a caller can't guess that. The overview at the top of the file gets a sentence on it.

A test should fill both tables with a full rebuild for several questionnaires, rebuild one of them, and check that the contents are identical, duplicates included. It should then change one tree, rebuild only that questionnaire, and compare with a fresh full rebuild. For the matching table the changed one should be a source of another, with groups at least two levels deep, so that the level condition is really exercised.

@@ -6,7 +6,9 @@
  * _TLeafGroupResultInfo row per group for a result. GetGroupResultInfo and GetSubgroupsInfo then
  * add those rows up, so they report only what the last build for that result stored.
  * BuildMatchingGroups pairs the groups of a questionnaire with those of its source questionnaire
- * level by level, and the other methods read or flag question results and controlled results.
+ * level by level. BuildLeafGroups and BuildMatchingGroups rebuild everything by default and can be
+ * limited to one questionnaire. The other methods read or flag question results and controlled
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -340,45 +342,77 @@
         }
 
         /// <summary>
-        /// Rebuilds _LeafGroups for all questionnaires: level 0 holds each leaf paired with itself,
-        /// and each further level adds the next ancestor of every leaf. Example: leaf C under B
-        /// under A gives (C,C,0), (B,C,1), (A,C,2), and the next pass adds nothing, which ends the
-        /// loop.
-        /// </summary>
-        public static void BuildLeafGroups()
-        {
-            DataContext.Database.ExecuteNonQuery("DELETE FROM _LeafGroups");
+        /// Returns the given parameters, followed by @questionnaireID when a questionnaire is
+        /// given, so that a full rebuild binds nothing its statements do not mention.
+        /// </summary>
+        private static DbParameter[] CreateBuildParameters(int? questionnaireID, params DbParameter[] parameters)
+        {
+            var result = new List<DbParameter>(parameters);
+            if (questionnaireID.HasValue)
+            {
+                result.Add(DataContext.Database.CreateParameter("@questionnaireID", System.Data.DbType.Int32, questionnaireID.Value));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds _LeafGroups for all questionnaires, or only the rows of questionnaireID when it
+        /// is given: level 0 holds each leaf paired with itself, and each further level adds the
+        /// next ancestor of every leaf. Example: leaf C under B under A gives (C,C,0), (B,C,1),
+        /// (A,C,2), and the next pass adds nothing, which ends the loop.
+        /// </summary>
+        public static void BuildLeafGroups(int? questionnaireID = null)
+        {
+            DataContext.Database.ExecuteNonQuery("DELETE FROM _LeafGroups" +
+                (questionnaireID.HasValue ? " WHERE QuestionnaireID = @questionnaireID" : string.Empty),
+                CreateBuildParameters(questionnaireID));
             
             // A leaf is a group that no other group names as parent. The coalesce keeps NULL
             // parent IDs out of the NOT IN list, since one NULL there makes NOT IN match no rows
             // at all.
-            int queryCount = DataContext.Database.ExecuteNonQuery(@"INSERT INTO _LeafGroups (QuestionnaireID, GroupID, LeafGroupID, LeafLevel) SELECT QuestionnaireID, ID, ID, 0 FROM _QuestionnaireGroups WHERE ID NOT IN ( SELECT coalesce(QuestionnaireGroupID, -1) FROM _QuestionnaireGroups ) ");
+            int queryCount = DataContext.Database.ExecuteNonQuery(@"INSERT INTO _LeafGroups (QuestionnaireID, GroupID, LeafGroupID, LeafLevel) SELECT QuestionnaireID, ID, ID, 0 FROM _QuestionnaireGroups WHERE ID NOT IN ( SELECT coalesce(QuestionnaireGroupID, -1) FROM _QuestionnaireGroups ) " +
+                (questionnaireID.HasValue ? " AND QuestionnaireID = @questionnaireID" : string.Empty),
+                CreateBuildParameters(questionnaireID));
 
             // Takes the rows of the previous level and inserts the parent of each row's group with
             // the same leaf; root groups have no parent and add nothing.
             string leafLevelQuery = @"INSERT INTO _LeafGroups (QuestionnaireID, GroupID, LeafGroupID, LeafLevel) SELECT LG.QuestionnaireID, G.QuestionnaireGroupID, LG.LeafGroupID, @LeafLevel as LeafLevel FROM _QuestionnaireGroups G INNER JOIN _LeafGroups LG ON        G.QuestionnaireID = LG.QuestionnaireID AND        LG.LeafLevel+1 = @LeafLevel AND        LG.GroupID = G.ID WHERE G.QuestionnaireGroupID IS NOT NULL";            
             int leaf = 0;
+            // In a limited rebuild the table still holds the finished levels of the other
+            // questionnaires; without this condition each pass would insert their rows again.
+            if (questionnaireID.HasValue)
+            {
+                leafLevelQuery += " AND LG.QuestionnaireID = @questionnaireID";
+            }
+
             // Each pass adds one level; when a pass inserts zero rows the loop ends. If the first
             // insert finds no leaves, no pass runs.
             while (queryCount > 0)
             {
                 leaf++;
-                queryCount = DataContext.Database.ExecuteNonQuery(leafLevelQuery, DataContext.Database.CreateParameter("@LeafLevel", System.Data.DbType.Int32, leaf));
+                queryCount = DataContext.Database.ExecuteNonQuery(leafLevelQuery,
+                    CreateBuildParameters(questionnaireID, DataContext.Database.CreateParameter("@LeafLevel", System.Data.DbType.Int32, leaf)));
             }
         }
 
         /// <summary>
         /// Rebuilds _MatchingGroups, pairing groups of each questionnaire with groups of its source
         /// questionnaire (Q.QuestionnaireID), starting at the roots and going one child level per
-        /// pass until a pass adds no rows.
-        /// </summary>
-        public static void BuildMatchingGroups()
-        {
-            DataContext.Database.ExecuteNonQuery("DELETE FROM _MatchingGroups");
+        /// pass until a pass adds no rows. When questionnaireID is given, only the pairs in which
+        /// that questionnaire takes part, as the questionnaire itself or as the source of another,
+        /// are rebuilt.
+        /// </summary>
+        public static void BuildMatchingGroups(int? questionnaireID = null)
+        {
+            DataContext.Database.ExecuteNonQuery("DELETE FROM _MatchingGroups" +
+                (questionnaireID.HasValue ? " WHERE QuestionnaireID = @questionnaireID OR SourceQuestionnaireID = @questionnaireID" : string.Empty),
+                CreateBuildParameters(questionnaireID));
 
             // Level 0 pairs every root group of a questionnaire with every root group of its
             // source; a questionnaire without a source finds no G2 and gets no rows.
-            int queryCount = DataContext.Database.ExecuteNonQuery(@"INSERT INTO _MatchingGroups (QuestionnaireID, SourceQuestionnaireID, GroupID, SourceGroupID, Level) SELECT Q.ID, Q.QuestionnaireID, G1.ID, G2.ID, 0 FROM _Questionnaires Q INNER JOIN _QuestionnaireGroups G1 ON G1.QuestionnaireID = Q.ID AND G1.QuestionnaireGroupID IS NULL INNER JOIN _QuestionnaireGroups G2 ON G2.QuestionnaireID = Q.QuestionnaireID AND G2.QuestionnaireGroupID IS NULL");
+            int queryCount = DataContext.Database.ExecuteNonQuery(@"INSERT INTO _MatchingGroups (QuestionnaireID, SourceQuestionnaireID, GroupID, SourceGroupID, Level) SELECT Q.ID, Q.QuestionnaireID, G1.ID, G2.ID, 0 FROM _Questionnaires Q INNER JOIN _QuestionnaireGroups G1 ON G1.QuestionnaireID = Q.ID AND G1.QuestionnaireGroupID IS NULL INNER JOIN _QuestionnaireGroups G2 ON G2.QuestionnaireID = Q.QuestionnaireID AND G2.QuestionnaireGroupID IS NULL" +
+                (questionnaireID.HasValue ? " WHERE Q.ID = @questionnaireID OR Q.QuestionnaireID = @questionnaireID" : string.Empty),
+                CreateBuildParameters(questionnaireID));
 
             // Children of a matched pair match when source type and source ID agree, or, with both
             // source IDs null, when matching codes agree, or, with all of those null, when names
@@ -398,11 +432,19 @@
         )
 WHERE MG.Level + 1 = @LeafLevel";
 
+            // Keeps the stored pairs of unrelated questionnaires out of each pass, as in
+            // BuildLeafGroups.
+            if (questionnaireID.HasValue)
+            {
+                leafLevelQuery += " AND (MG.QuestionnaireID = @questionnaireID OR MG.SourceQuestionnaireID = @questionnaireID)";
+            }
+
             int leaf = 0;
             while (queryCount > 0)
             {
                 leaf++;
-                queryCount = DataContext.Database.ExecuteNonQuery(leafLevelQuery, DataContext.Database.CreateParameter("@LeafLevel", System.Data.DbType.Int32, leaf));
+                queryCount = DataContext.Database.ExecuteNonQuery(leafLevelQuery,
+                    CreateBuildParameters(questionnaireID, DataContext.Database.CreateParameter("@LeafLevel", System.Data.DbType.Int32, leaf)));
             }            
         }
 
